Rolling the database back past this migration is impossible today: the downgrade drops the two new StockTransfers columns and then always throws a NotSupportedException, so nobody can return to the schema left by Scraptransfer. Make the downgrade complete normally. Afterwards the table should no longer have ItemIdTo and Karat, and the insert and update procedures should accept and write only the columns they handled before this migration, with the insert still returning the new Id. Values held in the two dropped columns are lost, which is acceptable. Upgrading must behave exactly as it does now.

Down currently issues two DropColumn calls, for Karat and ItemIdTo, and then unconditionally throws a NotSupportedException saying that scaffolding create or alter procedure operations is not supported in down methods. No input or database state avoids that throw, so a downgrade that crosses this migration cannot succeed. The message describes a limit of the scaffolding tool, not of the migration API: AlterStoredProcedure is an ordinary DbMigration method and can be called from Down as well as from Up.

The missing piece is the earlier definition of the two procedures. Dropping the columns alone would leave both procedures naming columns that no longer exist, so simply deleting the throw would be worse than the present state: the downgrade would report success and the next insert or update through a procedure would fail. The reversal therefore has to put the procedure definitions back as well as the table.

The header comment gives me what I need to reconstruct them. It says the procedures are redefined so they carry these two columns alongside the ones Scraptransfer added, and that the bodies still name ItemId and ScracpWeight. So the earlier shape is the current one without ItemIdTo and Karat: ItemId, Date, TagNo, ScracpWeight, From, To and UserId, plus Id for the update. I keep the odd spelling ScracpWeight, since it is the column name, and use precision 18 and scale 3 for it. That precision should still be compared with what Scraptransfer declares, because it is the one detail the header does not settle.

I considered dropping the procedures and creating them again, but altering them is the simpler route. It keeps any permissions granted on them and matches how the header describes the upgrade, as a redefinition. Leaving the two parameters in place and ignoring them would also avoid the failure, but the result would not be the Scraptransfer schema, and code from that version would then have to send parameters it knows nothing about.

Order matters for readability and safety. Up changes the table first and the procedures second, so Down should run in the opposite direction: alter both procedures, then drop Karat and ItemIdTo. That way there is no step at which a procedure refers to a column already gone. The existing DropColumn calls stay in their present order, after the procedure definitions.

Take a downgrade to Scraptransfer on a table holding a row with ItemId 4, ItemIdTo 9 and Karat 21. Under the present code both drops are issued, the NotSupportedException follows, and the downgrade fails; the migrator probably discards the drops along with it. Under the new code the call returns normally, the row keeps ItemId 4 and its other values, and the 9 and the 21 are gone. If the insert procedure is then called with ItemId 4 and ScracpWeight 12.345 among its seven parameters, it writes the row and returns one row with the new Id. A call that still passes @Karat is rejected by SQL Server, which is correct for the older schema.

The loss of the two column values cannot be avoided without keeping them somewhere else, and the existing drops already imply it, so I only state it in the comment above the procedures. The header also needs correcting, because it says that Down drops the two columns and then throws. With the exception gone, nothing in the file uses the System namespace any more: the migration types come from System.Data.Entity.Migrations, so the System import can go too.

A useful test migrates a scratch database up through this migration, down to Scraptransfer and up again. After the downgrade it should check that neither column exists, that the insert procedure takes exactly seven parameters and returns an Id, and that the update takes those seven plus Id and changes only the matching row. After the second upgrade, both columns and their parameters should be back. Comparing the restored definitions with those from a database migrated only as far as Scraptransfer would also settle the precision question.

@@ -2,12 +2,11 @@
  * Adds a target item reference and a karat value to StockTransfers. It then redefines the insert
  * and update procedures again so they carry these two columns alongside the ones the Scraptransfer
  * migration added. The procedure bodies still name ItemId and ScracpWeight, so this migration must
- * run after Scraptransfer. Up alters the table before the procedures, and Down drops the two
- * columns and then throws.
+ * run after Scraptransfer. Up alters the table before the procedures. Down works in the opposite
+ * order: it restores the procedures to their Scraptransfer shape and then drops the two columns.
  */
 namespace WebAPI.Migrations
 {
-    using System;
     using System.Data.Entity.Migrations;
     
     public partial class scrapkarat : DbMigration
@@ -76,11 +75,55 @@
         
         public override void Down()
         {
-            // The exception thrown after these drops ends any downgrade across this migration,
-            // because the altered procedures have no scripted reversal.
+            // Restore the procedures without ItemIdTo and Karat before the columns go, so that
+            // neither procedure ever names a missing column. Values in the two columns are lost.
+            AlterStoredProcedure(
+                "dbo.StockTransfers_Insert",
+                p => new
+                    {
+                        ItemId = p.Int(),
+                        Date = p.DateTime(),
+                        TagNo = p.String(),
+                        ScracpWeight = p.Decimal(precision: 18, scale: 3),
+                        From = p.Int(),
+                        To = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[StockTransfers]([ItemId], [Date], [TagNo], [ScracpWeight], [From], [To], [UserId])
+                      VALUES (@ItemId, @Date, @TagNo, @ScracpWeight, @From, @To, @UserId)
+                      
+                      DECLARE @Id int
+                      SELECT @Id = [Id]
+                      FROM [dbo].[StockTransfers]
+                      WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()
+                      
+                      SELECT t0.[Id]
+                      FROM [dbo].[StockTransfers] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[Id] = @Id"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.StockTransfers_Update",
+                p => new
+                    {
+                        Id = p.Int(),
+                        ItemId = p.Int(),
+                        Date = p.DateTime(),
+                        TagNo = p.String(),
+                        ScracpWeight = p.Decimal(precision: 18, scale: 3),
+                        From = p.Int(),
+                        To = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[StockTransfers]
+                      SET [ItemId] = @ItemId, [Date] = @Date, [TagNo] = @TagNo, [ScracpWeight] = @ScracpWeight, [From] = @From, [To] = @To, [UserId] = @UserId
+                      WHERE ([Id] = @Id)"
+            );
+            
             DropColumn("dbo.StockTransfers", "Karat");
             DropColumn("dbo.StockTransfers", "ItemIdTo");
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
